The install directory lookup only recognises a type library registered for the whole machine. When it is registered only for the current Windows user, no directory is found, and the MyWork folder derived from it comes back empty. Per-user installs should be found too, without changing the result for machine-wide ones.

TradeStationPath reads the default value of a single registry key, the one held in TSTypeLib, and returns the directory of the path stored there. That key sits under HKEY_LOCAL_MACHINE. Windows also allows a type library to be registered under the same SOFTWARE\Classes path in HKEY_CURRENT_USER, which is where an install without administrator rights would put it. The getter never looks there, so it returns null for such an install, and MyWorkPath, which is documented to return an empty string when no install path is found, has nothing to work from.

I keep the part of the key below the hive in one constant and build an ordered array of two full keys from it, so the type library GUID and version are written only once. The getter goes through the array and returns the directory for the first value it finds. Reading HKEY_CLASSES_ROOT instead would be shorter, since it merges both hives, but there the per-user entry takes precedence over the machine one. On a machine with both registrations that could change the directory returned today. With the machine key first, any lookup that succeeds now gives the same answer.

Suppose the machine key holds C:\TS\Program\a.tlb. The present getter returns C:\TS\Program, and the new one returns the same without reading the user hive. If the machine key is missing and the user key holds C:\Users\u\TS\Program\a.tlb, the present getter returns null, while the new one returns C:\Users\u\TS\Program. If neither key has a default value, both return null, so code that treats null as "not installed" keeps working.

The fallback applies only when the machine value is missing. A stale machine entry pointing at a deleted file still wins, as it does now, because the getter does not check that the path exists. The summary on TradeStationPath has to change, since it describes a single key. A test should cover a machine-only, a user-only, a double and an absent registration, and should pin down that the machine entry wins when both are present.

@@ -136,7 +136,14 @@
             }
         }
         
-        static String TSTypeLib = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\TypeLib\\{7CEEA81C-D59E-11D3-8394-00C04F7BDF10}\\1.0\\0\\win32";
+        const String TSTypeLib = "\\SOFTWARE\\Classes\\TypeLib\\{7CEEA81C-D59E-11D3-8394-00C04F7BDF10}\\1.0\\0\\win32";
+        //Searched in this order: the machine-wide registration wins over the per-user one
+        static readonly String[] TSTypeLibKeys =
+        {
+            "HKEY_LOCAL_MACHINE" + TSTypeLib,
+            "HKEY_CURRENT_USER" + TSTypeLib
+        };
+
         /// <summary>
         /// Returns an empty string when no install path is found. Otherwise it takes the parent of
         /// TradeStationPath and adds "\MyWork", so "C:\TS\Program" gives "C:\TS\MyWork".
@@ -155,17 +162,20 @@
         }
 
         /// <summary>
-        /// Reads the default value of the registry key in TSTypeLib and returns the directory of
-        /// that path. It returns null if the key or value is missing.
+        /// Reads the default value of each registry key in TSTypeLibKeys and returns the directory
+        /// of the first path found. It returns null if none of the keys has a default value.
         /// </summary>
         public String TradeStationPath
         {
             get
             {
-                Object value = Registry.GetValue(TSTypeLib, String.Empty, null);
-                if (value == null)
-                    return null;
-                return Path.GetDirectoryName(value.ToString());
+                foreach (String key in TSTypeLibKeys)
+                {
+                    Object value = Registry.GetValue(key, String.Empty, null);
+                    if (value != null)
+                        return Path.GetDirectoryName(value.ToString());
+                }
+                return null;
             }
         }
     }
